The tips controller repeats the same logic in several places. The code that un-highlights an arrow (shrink it back, drop its sorting order, switch off its child marker while the panel is visible) is written out twice, in HighlightTip and in ResetHighlighTips. The highlight factor, the tween duration and the sorting orders are magic numbers copied between the two. The show and hide fades repeat one loop, and the store item id is typed three times. Please consolidate this so each rule lives in one place and cannot drift. Behaviour, public names and the stored item id must stay exactly as they are.

Today HighlightTip opens with a block that undoes the previous highlight. It tweens the arrow's scale from `scale * 1.3f` back down to `scale` over .3 seconds and sets the SpriteRenderer's sortingOrder to 0. If isTipsVisible is true, it also deactivates the first child, and then it resets highlightedTipIndex to -1. ResetHighlighTips holds the same block line for line. The rest of HighlightTip is the mirror image of it: a tween from `scale` up to `scale * 1.3f`, sortingOrder 2, and the child activated. The literals 1.3f and .3f therefore appear in three places. A change to how big a highlighted arrow gets has to be made three times, and nothing keeps the copies in step.

The cure for the duplicated block is plain. HighlightTip already wants "clear the old highlight, then maybe set a new one". The first half of that is exactly what ResetHighlighTips does, so HighlightTip should simply call it. The only question is whether the order and state are the same. In the present code the old arrow is cleared and highlightedTipIndex is set to -1 before the bounds check on tipIndex. Calling ResetHighlighTips first gives the same order and leaves the same state behind.

That still leaves two near-identical blocks, one to highlight and one to un-highlight, that differ only in direction. I want one private helper that takes the arrow index and a flag. From the flag it picks the tween's start and end scale, the sorting order, and the active state of the child marker. The isTipsVisible check moves into the helper. It behaves the same for both directions: the child marker is only switched when the panel is visible, which the ShowTipsPanel comment relies on. I leave the bookkeeping of highlightedTipIndex outside the helper, in HighlightTip and ResetHighlighTips. That way the helper only acts on an arrow and does not also decide what the controller remembers.

I considered having ResetHighlighTips call HighlightTip with an index past the end, since HighlightTip already treats such an index as "clear and set none". That inverts the natural dependency and leans on a side effect of the bounds check, so I prefer it the other way round.

The magic numbers become private constants on the class. These are the highlight scale factor, the highlight tween duration, and the two sorting orders. Each names what the number means. The highlighted scale is still computed as `Vector3.one * (scale * HIGHLIGHT_SCALE_FACTOR)`, the same expression shape as before, so the float results do not change.

ShowTipsPanel and HideTipsPanel each loop over tipArrows and play a TweenAlpha with a duration of `animated ? 1 : 0`. The only difference is that show goes from 0 to 1 and hide goes from 1 to 0. A small private fade method taking the start alpha, end alpha and the animated flag removes that repetition. The early returns on isTipsVisible and the flag updates stay in the public methods, in the same order as today.

InitializeWithTips carries a fourteen-line switch inside its loop just to turn a SwipeDirection into degrees. Pulled out into a private method that returns the angle directly, it reads as a mapping rather than a mutable local with breaks. The loop body is then about placement only. The comment describing the angles (up 90, left 180, down 270, right and anything unlisted 0) moves with the switch, so it stays next to the code it describes. The default branch still returns 0, so unlisted directions keep the identity rotation.

The store calls in AddTips, DecreaseTipsCount and UpdateTipsCount each spell out "tips_currency". That string is the key of the balance in Soomla's inventory, so its value must not change; saved balances depend on it. I only hoist it into one private constant with the same value, which removes the risk of a typo in one of the three calls.

Nothing public changes. HighlightTip, ResetHighlighTips (with its existing spelling), ShowTipsPanel, HideTipsPanel, AddTips, DecreaseTipsCount, UpdateTipsCount and SetTipCount keep their signatures. GameController calls HighlightTip with 0 and with the current swipe count, calls ResetHighlighTips, and reads isTipsVisible. StoreController calls AddTips and UpdateTipsCount. All of these see identical behaviour. The new members are all private.

As an example, take eight directions with a one-unit prefab and a maxTipPanelWidth of 3, so scale is 0.375, and arrow 0 is highlighted. Now call HighlightTip(1). Today arrow 0 tweens from 0.4875 to 0.375 and gets sortingOrder 0. Arrow 1 tweens from 0.375 to 0.4875 and gets sortingOrder 2, and highlightedTipIndex becomes 1. If the panel is visible, arrow 0's child goes off and arrow 1's comes on. Under the new code, ResetHighlighTips calls the helper with false on arrow 0, producing the same tween, order and child state. HighlightTip then calls it with true on arrow 1 and stores 1. The results are identical.

The edge cases carry over. HighlightTip with an index equal to tipArrows.Count clears the old highlight and leaves highlightedTipIndex at -1, both now and after. A negative index passes the `tipIndex < tipArrows.Count` check in both versions and fails when the list is indexed. It still fails at the same point, after the old highlight has been cleared, because the reset still runs first. ShowTipsPanel's re-application of the highlight, by calling HighlightTip with the stored index, still works: the reset clears that arrow and the bounds check passes, so it is highlighted again. Since the panel is now visible, its child marker switches on, which is what the comment there promises.

For the direction mapping, DOWN gives 270 and RIGHT gives 0 both before and after, so the Quaternion.Euler rotation handed to Instantiate is unchanged. The fade helper is given 0f and 1f for show and 1f and 0f for hide, the same values the inline calls use, and the `animated ? 1 : 0` duration expression is copied as is.

A test worth having would build the controller with three arrows. It would highlight index 0, then index 2, and check three things: the sorting orders are 0, 0 and 2; highlightedTipIndex is 2; and, with isTipsVisible true, only arrow 2's first child is active. Calling ResetHighlighTips afterwards should bring every sorting order back to 0 and the index to -1. Calling HighlightTip with 3 should also leave no arrow highlighted. A second case would hide the panel, highlight an arrow, and confirm its child stays inactive until ShowTipsPanel is called, and is active afterwards.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private int highlightedTipIndex = -1;
 
+		private const string TIPS_CURRENCY_ITEM_ID = "tips_currency";		// Soomla item id of the tip balance
+		private const float HIGHLIGHT_SCALE_FACTOR = 1.3f;					// highlighted arrow size relative to scale
+		private const float HIGHLIGHT_DURATION = .3f;						// seconds for the highlight scale tween
+		private const int HIGHLIGHTED_SORTING_ORDER = 2;					// sorting order of the highlighted arrow
+		private const int DEFAULT_SORTING_ORDER = 0;						// sorting order of the other arrows
+
 		void Start () {
 			arrowSize = arrowPrefab.renderer.bounds.size;
 			HideTipsButton();
@@ -59,24 +65,7 @@
 			scale = Mathf.Min (.5f, maxTipPanelWidth / (arrowSize.x * swipeDirections.Length));
 			float xPosition = 0;
 			foreach (SwipeDirection swipeDirection in swipeDirections) {
-				int degrees;
-				// Angles turn about z counterclockwise: up is 90, left 180, down 270; right and
-				// any unlisted direction stay at 0.
-				switch (swipeDirection) {
-					case SwipeDirection.UP:
-						degrees = 90;
-						break;
-					case SwipeDirection.DOWN:
-						degrees = 270;
-						break;
-					case SwipeDirection.LEFT:
-						degrees = 180;
-						break;
-					default:
-						degrees = 0;
-						break;
-				}
-				GameObject arrowObject = (GameObject)Instantiate(arrowPrefab, Vector3.zero, Quaternion.Euler(0f, 0f, degrees));
+				GameObject arrowObject = (GameObject)Instantiate(arrowPrefab, Vector3.zero, Quaternion.Euler(0f, 0f, DegreesForDirection(swipeDirection)));
 				arrowObject.transform.parent = tipsPanel.transform;
 				// Arrows are laid left to right from the panel's local origin, each advanced by
 				// its scaled width.
@@ -97,9 +86,7 @@
 				return;
 			}
 			isTipsVisible = true;
-			foreach (GameObject tipArrow in tipArrows) {
-				tipArrow.renderer.TweenAlpha().SetStartValue(0f).SetEndValue(1f).SetDuration(animated ? 1 : 0).Play();
-			}
+			FadeTipArrows(0f, 1f, animated);
 			// Re-applies the highlight now that the panel is visible, which also switches on the
 			// arrow's child marker.
 			if (highlightedTipIndex >= 0) {
@@ -112,9 +99,7 @@
 				return;
 			}
 			isTipsVisible = false;
-			foreach (GameObject tipArrow in tipArrows) {
-				tipArrow.renderer.TweenAlpha().SetStartValue(1f).SetEndValue(0f).SetDuration(animated ? 1 : 0).Play();
-			}
+			FadeTipArrows(1f, 0f, animated);
 		} // HideTipsPanel
 
 		public void ShowTipsButton() {
@@ -129,32 +114,17 @@
 		public void HighlightTip(int tipIndex) {
 			// The old highlight is shrunk back and lowered first, so at most one arrow is
 			// highlighted at a time.
-			if (highlightedTipIndex >= 0) {
-				tipArrows[highlightedTipIndex].transform.TweenScale().SetStartValue(Vector3.one * (scale * 1.3f)).SetEndValue(Vector3.one * scale).SetDuration(.3f).Play();
-				tipArrows[highlightedTipIndex].GetComponent<SpriteRenderer>().sortingOrder = 0;
-				if (isTipsVisible) {
-					tipArrows[highlightedTipIndex].transform.GetChild(0).gameObject.SetActive(false);
-				}
-				highlightedTipIndex = -1;
-			}
+			ResetHighlighTips();
 			// An index at or past the arrow count clears the old highlight and sets none.
 			if (tipIndex < tipArrows.Count) {
-				tipArrows[tipIndex].transform.TweenScale().SetStartValue(Vector3.one * scale).SetEndValue(Vector3.one * (scale * 1.3f)).SetDuration(.3f).Play();
-				tipArrows[tipIndex].GetComponent<SpriteRenderer>().sortingOrder = 2;
-				if (isTipsVisible) {
-					tipArrows[tipIndex].transform.GetChild(0).gameObject.SetActive(true);
-				}
+				SetTipHighlighted(tipIndex, true);
 				highlightedTipIndex = tipIndex;
 			}
 		} // HighlightTip
 
 		public void ResetHighlighTips() {
 			if (highlightedTipIndex >= 0) {
-				tipArrows[highlightedTipIndex].transform.TweenScale().SetStartValue(Vector3.one * (scale * 1.3f)).SetEndValue(Vector3.one * scale).SetDuration(.3f).Play();
-				tipArrows[highlightedTipIndex].GetComponent<SpriteRenderer>().sortingOrder = 0;
-				if (isTipsVisible) {
-					tipArrows[highlightedTipIndex].transform.GetChild(0).gameObject.SetActive(false);
-				}
+				SetTipHighlighted(highlightedTipIndex, false);
 				highlightedTipIndex = -1;
 			}
 		} // ResetHighlighTips
@@ -162,16 +132,16 @@
 		public void AddTips(int tipsCount) {
 			// Changes only the store balance; the label follows when UpdateTipsCount runs, for
 			// example from StoreController's balance event.
-			StoreInventory.GiveItem("tips_currency", tipsCount);
+			StoreInventory.GiveItem(TIPS_CURRENCY_ITEM_ID, tipsCount);
 		} // AddTips
 
 		public void DecreaseTipsCount() {
 			// Takes exactly one tip per call.
-			StoreInventory.TakeItem("tips_currency", 1);
+			StoreInventory.TakeItem(TIPS_CURRENCY_ITEM_ID, 1);
 		} // DecreaseTipsCount()
 
 		public void UpdateTipsCount() {
-			SetTipCount(StoreInventory.GetItemBalance("tips_currency"));
+			SetTipCount(StoreInventory.GetItemBalance(TIPS_CURRENCY_ITEM_ID));
 		} // UpdateTipsCount
 
 		public void SetTipCount(int tipsCount) {
@@ -186,6 +156,40 @@
 			}
 		} // Clear
 
+		private int DegreesForDirection(SwipeDirection swipeDirection) {
+			// Angles turn about z counterclockwise: up is 90, left 180, down 270; right and
+			// any unlisted direction stay at 0.
+			switch (swipeDirection) {
+				case SwipeDirection.UP:
+					return 90;
+				case SwipeDirection.DOWN:
+					return 270;
+				case SwipeDirection.LEFT:
+					return 180;
+				default:
+					return 0;
+			}
+		} // DegreesForDirection
+
+		private void FadeTipArrows(float startAlpha, float endAlpha, bool animated) {
+			foreach (GameObject tipArrow in tipArrows) {
+				tipArrow.renderer.TweenAlpha().SetStartValue(startAlpha).SetEndValue(endAlpha).SetDuration(animated ? 1 : 0).Play();
+			}
+		} // FadeTipArrows
+
+		private void SetTipHighlighted(int tipIndex, bool highlighted) {
+			Vector3 normalScale = Vector3.one * scale;
+			Vector3 highlightedScale = Vector3.one * (scale * HIGHLIGHT_SCALE_FACTOR);
+			GameObject tipArrow = tipArrows[tipIndex];
+			tipArrow.transform.TweenScale().SetStartValue(highlighted ? normalScale : highlightedScale).SetEndValue(highlighted ? highlightedScale : normalScale).SetDuration(HIGHLIGHT_DURATION).Play();
+			tipArrow.GetComponent<SpriteRenderer>().sortingOrder = highlighted ? HIGHLIGHTED_SORTING_ORDER : DEFAULT_SORTING_ORDER;
+			// The child marker is only switched while the panel is visible; ShowTipsPanel
+			// re-applies the highlight to switch it on later.
+			if (isTipsVisible) {
+				tipArrow.transform.GetChild(0).gameObject.SetActive(highlighted);
+			}
+		} // SetTipHighlighted
+
 	} // TipsController
 
 } // BelreZa.Controllers
